Every download leaves a file in the system temp folder, even for directories and for requests S3 refuses, so a long-running sync slowly fills the disk. An object is also undownloadable when one of its stored file details is missing, or holds a date written under another culture. I want the temp file gone once the returned stream is closed, and none left for directories or failed downloads. Any missing or unreadable detail should individually come from the object's key, content length or Last-Modified time. A failed transfer must always raise an error. The stored metadata format must not change.

GetFileRetriever does three jobs in one body: it fetches the object, writes it to a temp file, and works out the file details. The two faults I care about come from how these are interleaved. The temp file is created by GetTempFileName at the very top, before the request is sent, and nothing in the method ever deletes it.

That means each outcome leaves something behind. A normal file is opened with File.OpenRead and handed over, and closing that stream does not remove the file. A directory gets no stream at all, yet its empty temp file has already been created and written. When GetObject refuses the request because the object changed after expectedLastUpdate, an empty file stays too.

The second fault is in the metadata branch. Once a FileName entry is present, every other entry is assumed to be present and parseable. DateTime.Parse, long.Parse and bool.Parse all throw on null and on text they cannot read. SetupMetadata writes times with DateTime.ToString, so the text depends on the culture of the machine that uploads, while the parse depends on the machine that downloads.

Take an object with key pre/docs/a.txt, FileName a.txt, PathWithName Docs\a.txt and CreationTime 25/12/2012 10:00:00, read on a machine running en-US. Today the body is written to disk first, then DateTime.Parse throws a FormatException because there is no month 25. The temp file remains, and since DisposeResponse sits at the end of the method, the response is not disposed either. The creation time is the least important thing about that file, and it blocks the whole download.

The fallback already exists in the else branch: path from the key, times from Last-Modified, size from ContentLength. It is just all or nothing. So I turn it around. DeriveDetails always fills a small ObjectDetails holder from the key and headers, and ApplyMetadata then overrides each value it can read. In the example, CreationTime becomes the Last-Modified time while the path stays Docs\a.txt from the metadata.

A second example is the same object with valid times but with Size and PathWithName missing. Today long.Parse receives null and throws ArgumentNullException. With the new lines the size is the content length and the path is docs/a.txt, taken from the key. That path is lowercased and uses forward slashes, which is exactly what an object with no metadata already yields, so I accept it.

I keep the FileName test as the gate. An object without that entry is described purely from its key and headers today, and I see no reason to start trusting stray entries on it. For objects that do have it, every entry readable today gives the same value, because the current culture is still tried first and the numeric and boolean parses follow the same rules.

For times I add one more attempt before giving up: the invariant culture. A date such as 12/25/2012 10:00:00 written by an en-US machine fails under en-GB, but the invariant format is month first and reads it correctly. It cannot rescue everything. A date like 03/04/2012 parses under both conventions and is still read in the local order, as it is today. Curing that needs a culture-neutral stored form, and changing what is written to the bucket would affect objects and clients already in use, so I leave it alone.

The directory decision needs some care because two entries speak about it. IsDirectory wins when it is readable, as now. If it is not, the Directory flag in Attributes decides, and only when both are unusable does the empty-content rule apply. An empty file that has lost both entries is therefore described as a directory, which matches the existing treatment of empty objects without metadata. When only Attributes is missing, it becomes Directory or 0 to agree with the decision.

RelativePath is a quieter case. SetupMetadata writes no entry when the value is empty, so today a missing entry passes null to the FileRetriever. Now it receives the directory part of the key, for example docs/, or an empty string for an object directly under the prefix. That is a visible difference, but it falls under the same rule as the other missing details, and an actual path is safer than null.

For cleanup I considered having the caller delete the file, but the provider only gets a FileRetriever back from this method and would have to learn about a path it has no business knowing. Opening the stream with FileOptions.DeleteOnClose ties the file's life to the stream itself. If a consumer forgets to close it, the file goes when the handle is finally released, which is still better than never. I share the handle for read and delete so that another reader opening it by name can cooperate. One thing still has to be checked: code that reopens the file by path without sharing delete access would probably fail on Windows, and so would anything expecting the file after the stream closes.

The temp file is now created in DownloadToTempStream, after GetObject has succeeded and only for non-directories. If writing or opening fails, no stream exists and the finally block deletes the file. The FileData is built before the transfer, so a path it rejects cannot strand an open stream. The response is disposed in a finally block in GetFileRetriever, which covers every exit after the request succeeds.

There is one further difference in error handling. Today, if S3Exception.Throw returns normally after a failed write, the method carries on and describes a file that may be incomplete. I follow it with an ApplicationException carrying the S3 message, so a failed transfer can never look like a good one. Errors from GetObject itself still reach the caller unchanged, because that call stays outside the try.

Tests should pin down that the temp file exists while the returned stream is open and is gone after it closes, that a directory and a refused request create none, and that a write failure leaves none and raises. For the details, I want a case with full metadata giving the same values as today, one case per missing entry, a day-first date under en-US falling back to Last-Modified, and a month-first date under en-GB being read correctly. The comments on SetupMetadata that describe the old strict parsing have to be brought into line as well.

@@ -1,9 +1,9 @@
 /*
  * Maps sync-provider item operations onto one S3 bucket under a key prefix: it lists objects as
- * item field dictionaries, downloads an object into a temp file wrapped in a FileRetriever,
- * uploads new or changed files with their file details stored as object metadata, and deletes
- * keys. Uploads go through S3FileTransfer.TransferFile. The metadata names written by
- * SetupMetadata are the ones GetFileRetriever reads back, so the two must change together. The S3
+ * item field dictionaries, downloads an object into a self-deleting temp file wrapped in a
+ * FileRetriever, uploads new or changed files with their file details stored as object metadata,
+ * and deletes keys. Uploads go through S3FileTransfer.TransferFile. The metadata names written by
+ * SetupMetadata are the ones ApplyMetadata reads back, so the two must change together. The S3
  * calls share one AmazonS3Client built in the constructor from the given credentials. Keys are the
  * prefix, a slash and the lowercased relative path with backslashes turned into slashes, and
  * directory keys end with a slash.
@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Amazon;
@@ -66,6 +67,22 @@
         }
 
         #endregion properties
+
+        /// <summary>
+        /// File details of one downloaded object, filled by DeriveDetails and refined by
+        /// ApplyMetadata.
+        /// </summary>
+        private class ObjectDetails
+        {
+            internal String PathWithFile = "";
+            internal String RelativePath = "";
+            internal FileAttributes Attributes = 0;
+            internal DateTime CreationTime;
+            internal DateTime LastAccessTime;
+            internal DateTime LastWriteTime;
+            internal long Size = 0;
+            internal bool IsDirectory = false;
+        }
 
         /// <summary>
         /// Pages through ListObjects, copying NextMarker into the request while the response is
@@ -121,22 +138,14 @@
         }
 
         /// <summary>
-        /// Downloads the object into a fresh temp file and describes it with a FileData. When the
-        /// object carries a FileName metadata entry, the details come from the entries
-        /// SetupMetadata wrote. Otherwise they are derived from the key and the Last-Modified
-        /// header.
+        /// Downloads the object and describes it with a FileData. When the object carries a
+        /// FileName metadata entry, the details come from the entries SetupMetadata wrote. Any
+        /// detail that is missing or unreadable there is derived from the key and the response
+        /// headers, as are all details of an object without a FileName entry. The content sits in
+        /// a temp file that is deleted when the returned stream is closed.
         /// </summary>
         internal FileRetriever GetFileRetriever(String name, DateTime expectedLastUpdate)
         {
-            DateTime creationTime;
-            DateTime lastAccessTime;
-            DateTime lastWriteTime;
-            FileStream fileStream = null;
-            long fileSize = 0;
-            String relativePath = "";
-            FileAttributes attributes = 0;
-            String fileNameToUse = System.IO.Path.GetTempFileName();
-
             GetObjectRequest request = new GetObjectRequest();
             request.BucketName = _targetContainer;
             request.Key = name;
@@ -144,87 +153,71 @@
             // expected update, so a changed object makes the call fail instead of returning data.
             request.UnmodifiedSinceDate = expectedLastUpdate;
             // GetObject runs outside the try, so its AmazonS3Exception reaches the caller
-            // unchanged. Only errors from writing the stream to the file pass through
-            // S3Exception.Throw.
+            // unchanged. No temp file exists yet at that point.
             GetObjectResponse response = _awsClient.GetObject(request);
 
             try
             {
-                response.WriteResponseStreamToFile(fileNameToUse);
+                ObjectDetails details = DeriveDetails(response);
+                if (response.Metadata.Count > 0 && response.Metadata["FileName"] != null)
+                {
+                    ApplyMetadata(details, response.Metadata);
+                }
+
+                FileData fileData = new FileData(
+                    details.PathWithFile,
+                    details.Attributes,
+                    details.CreationTime,
+                    details.LastAccessTime,
+                    details.LastWriteTime,
+                    details.Size
+                );
+
+                // Directories get neither a temp file nor a stream.
+                FileStream fileStream = null;
+                if (!details.IsDirectory)
+                {
+                    fileStream = DownloadToTempStream(response);
+                }
+
+                return new FileRetriever(fileData, details.RelativePath, fileStream);
+            }
+            finally
+            {
+                // Only the S3 response is disposed here. The FileStream on the temp file stays
+                // open and passes to the FileRetriever.
+                DisposeResponse(response);
+            }
+        }
+
+        /// <summary>
+        /// Writes the object's content to a temp file and opens it for reading. The file is
+        /// deleted when the stream is closed, or at once when no stream could be opened.
+        /// </summary>
+        private FileStream DownloadToTempStream(GetObjectResponse response)
+        {
+            String tempFileName = System.IO.Path.GetTempFileName();
+            FileStream tempStream = null;
+
+            try
+            {
+                response.WriteResponseStreamToFile(tempFileName);
+                tempStream = new FileStream(tempFileName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete, 4096, FileOptions.DeleteOnClose);
             }
             catch (AmazonS3Exception s3Exception)
             {
                 S3Exception.Throw(s3Exception);
-            }
-
-            String filename;
-            String pathWithFile;
-
-            if (response.Metadata.Count > 0 && response.Metadata["FileName"] != null)
-            {
-                filename = response.Metadata["FileName"];
-                creationTime = DateTime.Parse(response.Metadata["CreationTime"]);
-                lastAccessTime = DateTime.Parse(response.Metadata["LastAccessTime"]);
-                lastWriteTime = DateTime.Parse(response.Metadata["LastWriteTime"]);
-                relativePath = response.Metadata["RelativePath"];
-                // Attributes are stored as an Int64 string, parsed as long and narrowed to int
-                // before the enum cast.
-                attributes = (FileAttributes)(int)long.Parse(response.Metadata["Attributes"]);
-
-                // Directories get no stream and keep size 0.
-                if (!bool.Parse(response.Metadata["IsDirectory"]))
-                {
-                    fileStream = File.OpenRead(fileNameToUse);
-                    fileSize = long.Parse(response.Metadata["Size"]);
-                }
-
-                pathWithFile = response.Metadata["PathWithName"];
-            }
-            else
-            {
-                // Token 0 is skipped as the prefix. For "pre/a/b/c.txt" this gives filename
-                // "c.txt", relativePath "a/b/" and pathWithFile "a/b/c.txt". A directory key
-                // "pre/a/" gives filename "" and relativePath "a/".
-                string[] arrTokens = response.Key.Split('/');
-                filename = arrTokens[arrTokens.Length - 1];
-                for (int i = 1; i < arrTokens.Length - 1; i++)
-                {
-                    relativePath += arrTokens[i] + "/";
-                }
-
-                DateTime dtLastModifiedFound = Convert.ToDateTime(response.Headers["Last-Modified"]);
-                creationTime = dtLastModifiedFound;
-                lastWriteTime = dtLastModifiedFound;
-                lastAccessTime = dtLastModifiedFound;
-                pathWithFile = relativePath + filename;
-
-                // An object with no content is treated as a directory, matching the empty uploads
-                // InsertFile makes for directories.
-                if (response.ContentLength > 0)
-                {
-                    attributes = 0;
-                    fileStream = File.OpenRead(fileNameToUse);
-                    fileSize = response.ContentLength;
-                }
-                else
-                {
-                    attributes = FileAttributes.Directory;
-                }
-            }
-
-            FileData fileData = new FileData(
-                pathWithFile,
-                attributes,
-                creationTime,
-                lastAccessTime,
-                lastWriteTime,
-                fileSize
-            );
-
-            // Only the S3 response is disposed here. The FileStream on the temp file stays open
-            // and passes to the FileRetriever.
-            DisposeResponse(response);
-            return new FileRetriever(fileData, relativePath, fileStream);
+                throw new ApplicationException(s3Exception.Message);
+            }
+            finally
+            {
+                if (tempStream == null)
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+
+            return tempStream;
         }
 
         /// <summary>
@@ -398,9 +391,9 @@
 
         /// <summary>
         /// Writes the file details as string entries into the given collection, creating one when
-        /// null, and returns it. Times are written with DateTime.ToString and read by
-        /// GetFileRetriever with DateTime.Parse, so both sides depend on the current culture's
-        /// format.
+        /// null, and returns it. Times are written with DateTime.ToString in the current culture's
+        /// format, so a machine with another culture may not be able to read them. ReadTime deals
+        /// with that case.
         /// </summary>
         private NameValueCollection SetupMetadata(NameValueCollection metadata, FileData fileData, String relativePath)
         {
@@ -416,7 +409,7 @@
             metadata["LastWriteTime"] = fileData.LastWriteTime.ToString();
 
             // An empty relativePath writes nothing, so a collection reused by UpdateFile keeps its
-            // earlier RelativePath entry.
+            // earlier RelativePath entry. Without any entry a download derives it from the key.
             if (relativePath != "")
             {
                 metadata["RelativePath"] = relativePath;
@@ -430,6 +423,103 @@
         }
 
         /// <summary>
+        /// Describes an object from its key, content length and Last-Modified header alone.
+        /// </summary>
+        private ObjectDetails DeriveDetails(GetObjectResponse response)
+        {
+            ObjectDetails details = new ObjectDetails();
+
+            // Token 0 is skipped as the prefix. For "pre/a/b/c.txt" this gives RelativePath "a/b/"
+            // and PathWithFile "a/b/c.txt". A directory key "pre/a/" gives "a/" for both.
+            string[] arrTokens = response.Key.Split('/');
+            for (int i = 1; i < arrTokens.Length - 1; i++)
+            {
+                details.RelativePath += arrTokens[i] + "/";
+            }
+            details.PathWithFile = details.RelativePath + arrTokens[arrTokens.Length - 1];
+
+            DateTime dtLastModifiedFound = Convert.ToDateTime(response.Headers["Last-Modified"]);
+            details.CreationTime = dtLastModifiedFound;
+            details.LastAccessTime = dtLastModifiedFound;
+            details.LastWriteTime = dtLastModifiedFound;
+
+            // An object with no content is treated as a directory, matching the empty uploads
+            // InsertFile makes for directories.
+            if (response.ContentLength > 0)
+            {
+                details.Size = response.ContentLength;
+            }
+            else
+            {
+                details.IsDirectory = true;
+                details.Attributes = FileAttributes.Directory;
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Overrides the derived details with the entries SetupMetadata wrote. An entry that is
+        /// missing or unreadable leaves the derived value in place.
+        /// </summary>
+        private void ApplyMetadata(ObjectDetails details, NameValueCollection metadata)
+        {
+            details.PathWithFile = metadata["PathWithName"] ?? details.PathWithFile;
+            details.RelativePath = metadata["RelativePath"] ?? details.RelativePath;
+            details.CreationTime = ReadTime(metadata["CreationTime"], details.CreationTime);
+            details.LastAccessTime = ReadTime(metadata["LastAccessTime"], details.LastAccessTime);
+            details.LastWriteTime = ReadTime(metadata["LastWriteTime"], details.LastWriteTime);
+
+            // Attributes are stored as an Int64 string, parsed as long and narrowed to int before
+            // the enum cast.
+            long storedAttributes;
+            bool hasAttributes = long.TryParse(metadata["Attributes"], out storedAttributes);
+            if (hasAttributes)
+            {
+                details.Attributes = (FileAttributes)(int)storedAttributes;
+                details.IsDirectory = (details.Attributes & FileAttributes.Directory) != 0;
+            }
+
+            // A readable IsDirectory entry has the last word over the attribute flag.
+            bool storedIsDirectory;
+            if (bool.TryParse(metadata["IsDirectory"], out storedIsDirectory))
+            {
+                details.IsDirectory = storedIsDirectory;
+            }
+
+            if (!hasAttributes)
+            {
+                details.Attributes = details.IsDirectory ? FileAttributes.Directory : 0;
+            }
+
+            long storedSize;
+            if (details.IsDirectory)
+            {
+                details.Size = 0;
+            }
+            else if (long.TryParse(metadata["Size"], out storedSize))
+            {
+                details.Size = storedSize;
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored time in the current culture's format, then in the invariant one, and
+        /// returns the fallback when neither fits.
+        /// </summary>
+        private DateTime ReadTime(String value, DateTime fallback)
+        {
+            DateTime time;
+            if (DateTime.TryParse(value, out time)
+                || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
         /// Null-tolerant disposal, so callers need no null check before releasing a response.
         /// </summary>
         private void DisposeResponse(GetObjectResponse response)
